The play-time ratios sent to analytics mix two clocks. When a report is due is decided in scaled game time, but the ratio is taken against real time since startup. Loading and pauses therefore shrink the ratios, and a faster time scale can push them above 1. Reports also slip later than the seconds in their label, a little more each time.

Each ratio should be a share of the play time its label names, and lateness should not build up. Event names, labels, the one-decimal format and the limit of 60 reports must stay. The reported ratios will shift, which is intended.

UpGamePercentTime keeps two timers that do not measure the same thing. TotalTimer is overwritten each frame with Time.realtimeSinceStartup, while calTimer adds Time.deltaTime, which is scaled and stands still while Time.timeScale is 0. calTimer decides when a report goes out and thirtySecondTimes decides its label, but the ratio is divided by TotalTimer. So a label counts game seconds and the number beside it is a share of real seconds.

The numerators settle which clock is right. YiGameTimer is advanced by the main panel with Time.deltaTime, so it is scaled time. GameTimer is probably advanced the same way, and that should be checked where it is written. Dividing scaled seconds by real seconds only gives a true share when the time scale is 1 throughout and nothing happened before this component began to run.

Take a session with 10 seconds of loading, 30 seconds of play and a 20 second pause at time scale 0 somewhere within that play, with GameTimer at 24 when the first report falls due. Today the report is labelled "30" and sends 24 over about 60, which is "0.4". The player really spent 24 of 30 played seconds there, so the honest value is "0.8". With TotalTimer summing deltaTime, the divisor is just past 30 and "0.8" is what gets sent.

The error also runs the other way. At time scale 2 with no loading time, calTimer passes 30 after about 15 real seconds. If GameTimer ran the whole time it holds about 30, and the report sends "2.0", which is impossible for a share. On a common clock both sides are about 30 and the result is "1.0".

The second fault is the reset. When calTimer passes 30 it goes back to 0, and whatever it had beyond 30 is lost. With steady frames of 0.25 seconds, it reaches exactly 30 on frame 120, which fails the strict comparison, and fires at 30.25. Every report then takes 30.25 seconds, so the sixtieth goes out at 1815 seconds while its label says "1800". If I compare one running total with 30 times the report number, the nth report fires at 30n plus 0.25, and the sixtieth at 1800.25. A late frame then costs one report a moment and leaves the following ones alone.

I considered moving everything to real time instead, by scheduling on realtimeSinceStartup. That would line up the label and the divisor, but the numerators would still be scaled, and they are fed from outside this component. It would also make several marks fall due at once after a long suspension, which needs a rule for skipping or bunching reports. Subtracting 30 from calTimer in place of the reset would cure the drift but leave the ratios wrong. Time.time is scaled too, but it can already hold time from before this component started, when TotalTimer should be at zero like the other two timers.

So TotalTimer becomes the only clock: it starts at 0 and Update adds Time.deltaTime to it just before the reporting runs. calTimer then has no job left, because the next mark follows from thirtySecondTimes. I name the 30 and the 60 as constants, since the mark and the limit are now the whole rule. The division and its "f1" format go into one small helper, so both events are certain to use the same divisor. The helper is only called once TotalTimer is beyond the first mark, so it cannot divide by zero.

A few edges are worth stating. At time scale 0 no report goes out, exactly as now, because deltaTime is 0. The comparison stays strict, so a total of exactly 30 waits for the next frame. Only one report can go out per frame; if an extreme time scale carried the total over two marks, the second would follow on the next frame with its own label. Another component may add its deltaTime before or after this Update in the same frame, so a timer can differ by one frame's worth, which at 30 seconds or more almost never shows in one decimal.

What callers touch is unchanged: GameTimer and YiGameTimer remain public floats that they add to. I do want a comment there saying that they must be fed scaled time, because the ratio depends on it and nothing enforces it. The event names, the order of the two events, the labels and the string format also stay. What does change is the level of the reported ratios, which will mostly rise for sessions with loading or pauses, so values from before and after should not be compared directly.

A test should drive Update with a controlled delta and record the events. With 0.25 second frames, it should find no report at a total of 30, the "30" report at 30.25 and the "60" report at 60.25. It should let real time run ahead during a pause and still expect "0.8" for a timer at 24 on the first mark. A last case should run well beyond 1800 seconds and confirm that "1800" is the final label.

@@ -1,8 +1,8 @@
 /*
  * Switches between the main panel and an assassination scene built from a prefab, and reports
  * play-time ratios to analytics. StartAssassinate creates the scene and hides the main panel, and
- * StartPraGame destroys the scene and shows the main panel again. Update runs the time reporting
- * every frame.
+ * StartPraGame destroys the scene and shows the main panel again. Update advances the play clock
+ * and runs the time reporting every frame.
  */
 using UnityEngine;
 
@@ -54,36 +54,56 @@
         UIManager.ins.GetPanel<MainGamePanel>().OnEnter();
     }
 
+    // Seconds of play time between two reports, and the number of reports after which they stop.
+    private const int ReportInterval = 30;
+    private const int MaxReports = 60;
+
+    // Play time in scaled seconds since this component started. It both decides when a report is
+    // due and divides the timers below, so a label and its ratios refer to the same clock.
     private float TotalTimer = 0;
-    private float calTimer = 0;
+
+    // Parts of the play time, added to from outside. They have to be fed with the scaled
+    // Time.deltaTime as well, otherwise they are no share of TotalTimer.
     public float GameTimer = 0;
     public float YiGameTimer = 0;
+
+    // Number of the next report, counted from 1.
     private int thirtySecondTimes = 1;
 
     private void Update()
     {
+        // Stands still while Time.timeScale is 0, so pauses count neither as play time nor
+        // towards the next report.
+        TotalTimer += Time.deltaTime;
         UpGamePercentTime();
     }
 
     /// <summary>
-    /// Sends play-time ratios about every 30 seconds, up to 60 reports, the nth labelled 30n.
+    /// Sends play-time ratios every 30 seconds of play time, up to 60 reports, the nth labelled 30n.
+    /// The nth report goes out on the first frame on which TotalTimer is past 30n seconds, so a
+    /// late frame delays that report only and not the ones after it.
     /// </summary>
     private void UpGamePercentTime()
     {
-        // TotalTimer is real time since startup, while calTimer adds scaled deltaTime and so does
-        // not advance while Time.timeScale is 0. Resetting calTimer to 0 drops the overshoot, so
-        // reports come slightly more than 30 seconds apart. On the third report the key is "90",
-        // and GameTimer 45 over TotalTimer 90 is sent as "0.5".
-        TotalTimer = Time.realtimeSinceStartup;
-        calTimer += Time.deltaTime;
-        if (calTimer > 30 && thirtySecondTimes <= 60)
+        // The mark is computed from the report number and TotalTimer is never reset, so overshoot
+        // does not add up. On the third report the key is "90", and GameTimer 45 over TotalTimer 90
+        // is sent as "0.5".
+        int mark = ReportInterval * thirtySecondTimes;
+        if (TotalTimer > mark && thirtySecondTimes <= MaxReports)
         {
-            calTimer = 0;
-            AdManager.Event("time_cisha", (30 * thirtySecondTimes).ToString(), (GameTimer / TotalTimer).ToString("f1"));
-            AdManager.Event("time_xiaomubiao", (30 * thirtySecondTimes).ToString(),
-                (YiGameTimer / TotalTimer).ToString("f1"));
+            AdManager.Event("time_cisha", mark.ToString(), PlayTimeRatio(GameTimer));
+            AdManager.Event("time_xiaomubiao", mark.ToString(), PlayTimeRatio(YiGameTimer));
             thirtySecondTimes++;
         }
+    }
+
+    /// <summary>
+    /// Returns the share of the play time so far that the given timer covers, with one decimal.
+    /// Only meaningful once TotalTimer is above 0.
+    /// </summary>
+    private string PlayTimeRatio(float timer)
+    {
+        return (timer / TotalTimer).ToString("f1");
     }
 
 
